The rotating arc attack always travels the same way: it begins at bearing 0, pointing along +x, and turns counter-clockwise until its time runs out. Every use of the pattern therefore opens identically, and players can learn one dodge for all of them. Designers should be able to choose the bearing the sweep begins at, make it run clockwise, and make it swing back and forth across a sector of chosen width instead of circling. Patterns that set none of this must behave exactly as today, and sweep duration must not depend on these choices.

The path of the arc is decided by one expression in the tick loop. currentRotation is elapsedTime times rotationPerSecond, reduced modulo 360. At time zero that is always 0, and from there it only grows until it wraps, so the sweep always begins along +x and always turns counter-clockwise. Speed and number of rotations change how fast and how long it turns, but nothing changes where it begins or which way it goes.

That is a real gap for a boss attack. The serialized options shape the arc and its timing, and _dualArc adds a mirrored copy, yet two uses of the pattern with different numbers still open in the same place and move the same way. A designer who wants the arc to open elsewhere, or to rake a sector in front of the boss, has no setting for it.

I see three independent choices here: the opening bearing, the sense of travel, and whether the arc keeps circling or turns around. I considered one enum with modes such as counter-clockwise, clockwise and alternating, but a swing can also begin in either sense, so an enum would either lose that combination or need a value for every pairing. Two booleans in the manner of _dualArc, plus two angles, cover every combination without special cases.

Another option is to let RotationSpeed go negative to mean clockwise. That fails at once, because executionTime divides by rotationPerSecond. A negative speed makes the sweep time negative and the loop never runs. It would also leave the opening bearing and the swing unsolved, so direction is better kept as its own setting and speed left as a magnitude.

The cleanest split is to separate distance travelled from bearing. The loop keeps computing elapsedTime times rotationPerSecond, but treats the product as degrees travelled along the path and hands it to a small static helper, GetSweepRotation. The helper folds the travel if the arc swings, negates it if the arc runs clockwise, adds the opening bearing and brings the result back into range. Because the bearing is still derived from elapsed time on each tick, no direction state has to be carried between ticks.

For the folding, Mathf.PingPong does exactly what a swing needs: it rises from 0 to the length and falls back to 0 at the same rate. Take a sweep at 90 degrees per second after 1.5 s. The present expression gives 135. With a swing of 90, the same travel of 135 folds to 45, so the arc has reached the far edge and is halfway home. At 3 s the present expression gives 270, while the swing gives 90, which is the far edge again.

Clockwise travel brings in negative angles, which the present expression never produces. With an opening bearing of 90 and 1.5 s of travel, the sum is 90 minus 135, or -45. The C# remainder keeps the sign, so it stays -45, and NormalizeAngle then shifts it to 315. Under the present line the bearing at that moment is 135 whatever the designer wants.

NormalizeAngle, by its own comment, shifts by 360 only once, so I can't give it raw travel, which reaches 1080 degrees over three rotations. Taking the remainder first leaves a value strictly between -360 and 360, which one shift handles. The remark that the angles passed to it stay inside its accepted range therefore remains true. It also means an opening bearing of 1000 saved in the inspector is harmless.

The defaults have to reproduce today's path exactly. With an opening bearing of 0, no clockwise flag and no swing, the helper computes 0 plus the travel, takes the same remainder and passes it through a normalization that leaves non-negative values below 360 alone. At 1.5 s that is 135, as before. BossSkill_Spike builds the pattern with the parameterless constructor and also holds it as a serialized field, so the constructor stays untouched. Assets saved without the new values should probably pick up the field initializers, which are those same defaults.

Duration needs a deliberate decision. I keep executionTime as total rotations times 360 divided by speed, so it measures travel, not completed circles. Three rotations at 90 degrees per second remain 12 s when the arc swings. With a swing of 180, those 1080 degrees become six passes of 2 s each. Redefining the rotation count as a number of swings would change the length of the attack whenever a designer toggles the option, and the boss's timing probably depends on that length.

The swing width needs a lower bound. PingPong with a length of 0 divides by zero inside and yields NaN, and an arc test against NaN would probably match nothing, leaving a silent attack. The property clamps to between 1 and 360, and the inspector slider uses the same limits. Since saved data can bypass both, the sweep also applies the minimum when it reads the field. A width of 360 is allowed and means a full turn one way followed by a full turn back.

I read all four settings once, just before the loop, much as the speed is copied into rotationPerSecond beforehand. If they were read on every tick, setting a new opening bearing during an attack would make the arc jump across the arena, because the bearing is recomputed from total travel. The mirrored arc needs no logic of its own: it is always the current rotation plus 180, so it follows the same path, keeps the same sense and turns around on the same tick. Only its comment deserves a word about that.

One limitation is inherent in a fixed tick. The arc is sampled every _fireInterval, so the bearing moves in steps of speed times interval. A swing that is narrow compared with that step can alias: with a step of 90 and a swing of 45, every sample folds to 0 and the arc appears to stand still. At a speed of 90 and an interval of 0.1 the step is only 9 degrees, so ordinary settings are safe. I would rather leave this to tuning than adjust the designer's numbers silently.

A test should drive the pattern with a fake skill that records its shots and a ring of positions around the center. It should pin the default sequence against the present path, then a clockwise sweep from 90 that reaches 315 at 1.5 s, and a swing of 90 that sits at 45 at the same moment. It should also check that toggling the swing leaves the number of ticks unchanged, that a negative opening bearing such as -90 behaves as 270, and that the mirrored arc stays opposite through a turnaround.

@@ -1,7 +1,10 @@
 /*
  * Sweeps one arc, or two opposite arcs, around the skill's current center and fires at the given
  * positions whose bearing falls inside them. ExecuteRotatingArcPattern advances a rotation angle
- * at _rotationSpeed degrees per second on a fixed tick of _fireInterval. Each tick it has
+ * at _rotationSpeed degrees per second on a fixed tick of _fireInterval. GetSweepRotation turns
+ * the degrees travelled into a bearing: the sweep begins at _startAngle, runs clockwise when
+ * _clockwise is set, and turns around every _swingAngle degrees when _backAndForth is set. Each
+ * tick the sweep has
  * FilterPositionsToArcOptimized clear and refill two reused result lists, then shoots everything
  * in them. Once the sweep time has passed, ExecutePattern waits for the skill's fall and scatter
  * times and raises OnAttackEnd. NormalizeAngle keeps angles in the 0 to 360 range the arc test
@@ -25,6 +28,30 @@
     /// Number of opening ticks fired with the full-warning flag; later ticks pass false.
     /// </summary>
     [SerializeField] private int _warningCount = 3;
+
+    private const float MinSwingAngle = 1f;
+    private const float MaxSwingAngle = 360f;
+
+    [Header("회전 경로 설정")]
+    /// <summary>
+    /// Bearing the sweep begins at, in degrees counter-clockwise from +x.
+    /// </summary>
+    [SerializeField] private float _startAngle = 0f;
+    /// <summary>
+    /// Runs the sweep clockwise; for a back-and-forth sweep this is the direction of the first
+    /// pass.
+    /// </summary>
+    [SerializeField] private bool _clockwise = false;
+    /// <summary>
+    /// Swings between _startAngle and the bearing _swingAngle degrees away instead of circling.
+    /// </summary>
+    [SerializeField] private bool _backAndForth = false;
+    /// <summary>
+    /// Width of one pass in degrees; only used when _backAndForth is set.
+    /// </summary>
+    [Range(MinSwingAngle, MaxSwingAngle)]
+    [SerializeField] private float _swingAngle = 180f;
+
     public float ArcAngle
     {
         get => _arcAngle;
@@ -59,6 +86,33 @@
     {
         get => _dualArc;
         set => _dualArc = value;
+    }
+    
+    /// <summary>
+    /// Opening bearing of the sweep; values outside one turn are wrapped, so -90 becomes 270.
+    /// </summary>
+    public float StartAngle
+    {
+        get => _startAngle;
+        set => _startAngle = Mathf.Repeat(value, 360f);
+    }
+    
+    public bool Clockwise
+    {
+        get => _clockwise;
+        set => _clockwise = value;
+    }
+    
+    public bool BackAndForth
+    {
+        get => _backAndForth;
+        set => _backAndForth = value;
+    }
+    
+    public float SwingAngle
+    {
+        get => _swingAngle;
+        set => _swingAngle = Mathf.Clamp(value, MinSwingAngle, MaxSwingAngle);
     }
     
     public override async UniTask ExecutePattern(IScatterSkill skill, List<Vector2> positions)
@@ -83,6 +137,8 @@
         float rotationPerSecond = _rotationSpeed;
         
 		// Sweep time in seconds: 3 rotations at 90 degrees per second gives 3 * 360 / 90 = 12 s.
+		// Rotations count degrees travelled, so the time is the same for a back-and-forth sweep:
+		// with a swing of 180 those 1080 degrees are 6 passes of 2 s each.
 		float executionTime = (_totalRotations * 360f) / rotationPerSecond;
         float elapsedTime = 0f;
 
@@ -93,6 +149,13 @@
         float arcHalfAngle = _arcAngle * 0.5f;
         int attackCount = 0;
 
+        // The path settings are read once, since changing them mid-sweep would make the arc jump.
+        // The minimum is applied again because saved data can bypass the SwingAngle setter.
+        float startAngle = _startAngle;
+        bool clockwise = _clockwise;
+        bool backAndForth = _backAndForth;
+        float swingAngle = Mathf.Max(MinSwingAngle, _swingAngle);
+
 
         // Time advances by the configured interval rather than measured time, so 12 s at 0.1 s
         // gives about 120 ticks whatever the frame delays.
@@ -101,9 +164,10 @@
             attackCount++;
             bool isFullWarning = attackCount <= _warningCount;
             
-            // The angle is derived from elapsed time each tick, so 1.5 s at 90 degrees per second
-            // gives 135.
-            currentRotation = (elapsedTime * rotationPerSecond) % 360f;
+            // The travel is derived from elapsed time each tick, so 1.5 s at 90 degrees per second
+            // gives 135, which the path settings then turn into a bearing.
+            float travelledAngle = elapsedTime * rotationPerSecond;
+            currentRotation = GetSweepRotation(travelledAngle, startAngle, clockwise, backAndForth, swingAngle);
             
             FilterPositionsToArcOptimized(originalPositions, centerPos, currentRotation, arcHalfAngle, arcPositions1);
             for (int i = 0; i < arcPositions1.Count; i++)
@@ -113,7 +177,8 @@
             
             if (_dualArc && arcPositions2 != null)
             {
-                // The mirrored arc points the opposite way, so 300 becomes 120.
+                // The mirrored arc points the opposite way, so 300 becomes 120. It follows the same
+                // path, keeping the same direction and turning around on the same tick.
                 float oppositeRotation = (currentRotation + 180f) % 360f;
                 FilterPositionsToArcOptimized(originalPositions, centerPos, oppositeRotation, arcHalfAngle, arcPositions2);
                 for (int i = 0; i < arcPositions2.Count; i++)
@@ -165,6 +230,27 @@
     }
     
     /// <summary>
+    /// Converts the degrees travelled since the sweep began into the bearing of the first arc, in
+    /// degrees counter-clockwise from +x. swingAngle must be positive and is ignored unless
+    /// backAndForth is set.
+    /// </summary>
+    private static float GetSweepRotation(float travelledAngle, float startAngle, bool clockwise, bool backAndForth, float swingAngle)
+    {
+        // PingPong folds the travel into one pass: with a swing of 90, travel of 45, 90, 135 and
+        // 180 gives offsets 45, 90, 45 and 0.
+        float offset = backAndForth ? Mathf.PingPong(travelledAngle, swingAngle) : travelledAngle;
+        
+        if (clockwise)
+        {
+            offset = -offset;
+        }
+        
+        // The remainder keeps its sign, so start 90 with offset -135 gives -45, which
+        // normalization moves to 315.
+        return NormalizeAngle((startAngle + offset) % 360f);
+    }
+    
+    /// <summary>
     /// Shifts by 360 only once, so results land in [0, 360) only for inputs from -360 up to 720;
     /// the angles passed here stay within that range for arc angles up to 360.
     /// </summary>
